The pause between retries in the shared retry helper grows without limit: every retry waits the base interval multiplied by the number of tries so far. With a generous retry count the later waits become very long, and with large values the product can overflow. Retry actions should be able to set an upper bound on a single pause, so waits still grow at first but level off at a chosen maximum. Existing retry actions that do not ask for a bound must keep behaving exactly as they do today.

Today `ExecuteRecoveryAction` logs a warning and then calls `Thread.Sleep(tries * this.ActionRetryInterval)` before running the optional recovery delegate. `tries` starts at 1 and goes up by one after each failed attempt, so the waits form a straight line: one interval, then two, then three, and so on. The constructor only protects against a zero or negative interval, which it replaces with 10 ms. It sets no upper limit on the pause.

With a small retry count that is harmless. With a larger one the last pauses dominate everything. With a 10 ms interval and a subclass that allows 100 tries, the fiftieth retry sleeps 500 ms and the hundredth a full second. The total time spent sleeping grows with the square of the count. For a logger, where the caller is blocked while the helper waits, that soon matters more than the retries themselves.

There is also a sharper edge. `tries * this.ActionRetryInterval` is plain `int` arithmetic. With an interval of 100,000,000 ms, try 22 gives 2,200,000,000, which wraps to -2,094,967,296. `Thread.Sleep` rejects a negative value other than -1 with `ArgumentOutOfRangeException`. That exception is thrown from inside the catch block of `Execute`, so it escapes the retry loop and replaces the real failure. Intervals that large are not realistic, but a cap removes the question entirely for anyone who sets one.

I want an option for the largest single pause, not a change to the growth pattern. The linear ramp is a reasonable choice for a target "likely in a bad state", as the existing comment says, and other code is built around it. So the change adds a third constructor parameter, `maxActionRetryInterval`, stored in a protected `MaxActionRetryInterval` property next to the two existing ones. Zero or a negative value means "no cap". The existing two-argument constructor then chains to the new one with 0, so its behaviour does not change. `RedisLoggerRetryAction` derives from this class and probably calls the two-argument base constructor, so it keeps compiling and keeps the uncapped ramp.

I considered other approaches. One is to clamp `tries` itself, which would also cap the wait. But it ties the cap to the retry counter rather than to time, and callers think in milliseconds. Another is exponential growth with a cap, but that alters every existing wait and is a separate decision. A total time budget across all retries overlaps with `IsOkayToRetry`, which subclasses already use to decide when to stop. A cap on one pause is the smallest option that fixes the gap.

The delay computation moves into a protected `GetRetryDelay(int tries)` method, so `ExecuteRecoveryAction` just sleeps for whatever it returns. When `MaxActionRetryInterval` is zero, the method returns `tries * this.ActionRetryInterval`, the very same expression as today. That includes its overflow, so the uncapped path is untouched. When a cap is set, the product is computed as `long`, so it cannot wrap before the comparison, and any value above the cap is replaced by the cap. The result always fits in `int` because the cap itself is an `int`.

There is one normalisation in the constructor. A positive cap smaller than the base interval makes no sense, since even the first retry would exceed it. I raise such a cap to `ActionRetryInterval` with `Math.Max`. The first pause then stays at the base interval and every later pause stays flat at that value. I apply this after the interval has already fallen back to 10 ms for non-positive input, so a cap of 5 with an interval of 0 becomes a cap of 10. `Math` lives in `System`, which is already imported.

`ActionRetryInterval` has a protected setter. A subclass could therefore raise it above the cap after construction. In that case `GetRetryDelay` still clamps to `MaxActionRetryInterval`, so the cap wins. I keep it that way rather than re-normalising on every call: a cap should mean a cap, and the constructor rule only guards the common mistake. `MaxActionRetryInterval` also gets a protected setter, matching `ActionRetryInterval`, so a subclass can adjust it the same way.

Here are two worked examples with a 10 ms interval. Without a cap, tries 1, 2, 20 and 50 sleep 10, 20, 200 and 500 ms, both now and after the change. With a cap of 200, tries 1 through 20 sleep 10 through 200 ms exactly as before. Try 21 sleeps 200 instead of 210, and try 50 sleeps 200 instead of 500. For the overflow case, an interval of 100,000,000 with a cap of 30,000 raises the cap to 100,000,000, which is also the first pause. The old expression would give 100,000,000 at try 1 and a negative value at try 22; the new computation gives 100,000,000 for every try.

The surrounding text needs to stay true. The constructor doc says "As more retries are attempted, the pause extends." That is still right for the two-argument constructor, so I leave it there. On the new constructor I add a parameter description saying the pause stops growing at the maximum, and spell out the zero-or-negative and smaller-than-interval rules. The new property carries its own summary, and `GetRetryDelay` describes the linear growth and the cap. The "Rest a bit" comment in `ExecuteRecoveryAction` still describes what happens, so it stays. Nothing about the warning text, the recovery order or the rethrow in `Execute` changes.

`IRetryDbAction` exposes `ActionRetryCount` and `ActionRetryInterval`. I do not add the cap there, because any type implementing that interface elsewhere would stop compiling. The option is for subclasses of the base class, which are the ones that build the delay.

Tests should pin down several things. The two-argument constructor must leave `GetRetryDelay` returning `tries * interval` for several tries. A positive cap must clamp once the product passes it, and must leave earlier tries unchanged. A cap below the interval must be raised to the interval. A non-positive cap must mean no cap. With a cap set, a very large interval and try count must yield exactly the cap rather than a negative number. A small test subclass exposing `GetRetryDelay` is enough for all of these, without sleeping.

@@ -25,6 +25,12 @@
         protected int ActionRetryInterval { get; set; }
 
         /// <summary>
+        /// The longest pause, in milliseconds, allowed between two successive retries.
+        /// Zero means the pause keeps growing with every retry and is never capped.
+        /// </summary>
+        protected int MaxActionRetryInterval { get; set; }
+
+        /// <summary>
         /// The base RetryAction.
         /// </summary>
         /// <param name="actionRetryCount"></param>
@@ -33,6 +39,25 @@
         /// The time in milliseconds to wait between successive retries.  As more retries are attempted, the pause extends.
         /// </param>
         protected RetryActionBase(int actionRetryCount, int actionRetryInterval)
+            : this(actionRetryCount, actionRetryInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// The base RetryAction with an upper bound on the pause between retries.
+        /// </summary>
+        /// <param name="actionRetryCount">
+        /// The number of times to retry the action before giving up and throwing an exception.
+        /// </param>
+        /// <param name="actionRetryInterval">
+        /// The time in milliseconds to wait between successive retries.  As more retries are attempted, the pause extends
+        /// until it reaches the maximum interval.
+        /// </param>
+        /// <param name="maxActionRetryInterval">
+        /// The longest pause in milliseconds between successive retries.  Zero or a negative value leaves the pause uncapped.
+        /// A positive value smaller than the retry interval is raised to the retry interval.
+        /// </param>
+        protected RetryActionBase(int actionRetryCount, int actionRetryInterval, int maxActionRetryInterval)
         {
             // Negative counts are clamped to zero; with the RedisLogger rule, zero or one still
             // allows exactly one attempt.
@@ -40,6 +65,11 @@
             // A zero or negative interval falls back to 10 ms rather than retrying without a
             // pause.
             ActionRetryInterval = actionRetryInterval > 0 ? actionRetryInterval : 10;
+            // A cap below the base interval would undercut even the first pause, so it is raised
+            // to the base interval; zero or negative means no cap at all.
+            MaxActionRetryInterval = maxActionRetryInterval > 0
+                ? Math.Max(maxActionRetryInterval, ActionRetryInterval)
+                : 0;
         }
 
         // Defines the condition under which the action should be retried.
@@ -108,7 +138,7 @@
         {
             Trace.TraceWarning("RetryActionBase recovery. Retrying operation (tries: {0}).\n{1}", tries, e);
             // Rest a bit before retrying the command so we don't overwhelm the target (which is likely in a bad state).
-            Thread.Sleep(tries * this.ActionRetryInterval);
+            Thread.Sleep(this.GetRetryDelay(tries));
 
             if (recovery != null)
             {
@@ -117,5 +147,21 @@
                 recovery();
             }
         }
+
+        /// <summary>
+        /// Computes the pause before the next attempt.  The pause grows linearly with the number of tries
+        /// and, when a maximum interval is set, never exceeds that maximum.
+        /// </summary>
+        /// <param name="tries">The number of attempts made so far, starting at 1.</param>
+        /// <returns>The time in milliseconds to wait before the next attempt.</returns>
+        protected int GetRetryDelay(int tries)
+        {
+            if (MaxActionRetryInterval <= 0)
+                return tries * this.ActionRetryInterval;
+
+            // Work in long so a large number of tries cannot overflow before the cap is applied.
+            var delay = (long)tries * this.ActionRetryInterval;
+            return delay > MaxActionRetryInterval ? MaxActionRetryInterval : (int)delay;
+        }
     }
 }
